The archive grid always lists every file in the archive folder. There is no way to see only the files of one sender, even though each row already shows the sender taken from the file name. With many archived files from several senders, finding one sender's files means scrolling through all of them. The archive listing should be able to show just the files of a chosen sender, and the form needs a list of the senders present in the archive to offer as choices. Existing callers must keep getting the full, unchanged listing.

Today fillListBoxArchiv clears archivFileList and the grid, then walks the files returned by mArchivParser.getFileList(archivPath). For each file it adds the bare file name to archivFileList, passes the path to fns.splitFileName to get a date, and adds a grid row holding the loop index, fns.getSenderToken() and that date. The index in column 0 is the file's position in archivFileList, which is probably how a selected row is mapped back to its file. The savePath and comboBox parameters go unused here. Nothing in the method narrows the listing, so the only choice is every file.

I want an optional sender filter. The existing five-argument fillListBoxArchiv must keep its behaviour, because the form filler calls it exactly that way. So that signature stays and simply forwards to a new six-argument overload with a null senderFilter. A null or empty filter means "list everything". A non-empty filter keeps only the files whose sender token equals it. I compare with String.Equals, which is ordinal and case-sensitive, because the sender column shows the token exactly as getSenderToken returns it. The value there is only ever used as a cell value, so I turn it into a string with Convert.ToString rather than assume its type.

The loop has to change order. The sender is only known after splitFileName has run, and the comment insists that getSenderToken follows splitFileName directly. So I split first, store the token in a local, and decide whether to skip the file. Only after that do I add the name to archivFileList. The stored token then goes into column 1, the same value the cell got before. Skipping also breaks the old link between the loop index and the list position. Column 0 therefore becomes archivFileList.Count - 1 right after the add. That keeps the promise that column 0 is the position in archivFileList, and I reword its comment to say why it is no longer the loop index. Without a filter, archivFileList was cleared at the start and gets one entry per pass, so Count - 1 equals i and the grid looks exactly as before. The only behavioural shift is that the name is now added after splitFileName rather than before. That matters only if splitFileName throws, and then the method aborts either way.

Take an example archive of three files whose sender tokens are A, B and A. Through the old entry point, or with a null filter, archivFileList holds all three names and the grid rows carry column 0 values 0, 1 and 2 with senders A, B, A, as today. With senderFilter "A", archivFileList holds only the first and third names. The grid has two rows, with column 0 values 0 and 1 and sender A in both, so row 1 still points at archivFileList[1], the third file. With filter "a", nothing matches and the grid is empty, because the comparison is case-sensitive.

To offer choices, the form needs the senders present in the archive. I add getSenderList(archivPath). It runs the same split-then-token sequence over getFileList and returns the distinct, non-empty tokens in the order they first appear. Deduplication uses List.Contains, which is ordinal, so what counts as one sender there matches what the filter treats as one sender. I keep the repeated getFileList calls in the style of the surrounding loops. Caching the folder read is a separate concern and not part of this feature.

I considered filtering inside the grid afterwards by hiding rows. The loop itself suggests the cleaner place, though. archivFileList and column 0 must stay consistent, and hiding rows would leave the list holding files the user cannot see. Filtering at the source keeps one list entry per visible row.

Tests should pin down several cases. A null or empty filter yields the same list and row indices as the old call. A filter keeps only matching files, with column 0 counting 0, 1, … over the kept files and pointing at the right entries. A filter nobody matches yields an empty list and grid. getSenderList returns each sender once, in first-seen order.

@@ -20,6 +20,18 @@
         public void fillListBoxArchiv(
             List<String> archivFileList, DataGridView archivDgv, String archivPath, String savePath, ComboBox comboBox)
         {
+            fillListBoxArchiv(archivFileList, archivDgv, archivPath, savePath, comboBox, null);
+        }
+
+        /// <summary>
+        /// Like fillListBoxArchiv above, but only files whose sender token equals senderFilter
+        /// are listed. A null or empty senderFilter lists every file.
+        /// </summary>
+        public void fillListBoxArchiv(
+            List<String> archivFileList, DataGridView archivDgv, String archivPath, String savePath, ComboBox comboBox,
+            String senderFilter)
+        {
+            bool filterBySender = !String.IsNullOrEmpty(senderFilter);
             archivFileList.Clear();
             archivDgv.Rows.Clear();
             archivDgv.DataSource = null;
@@ -31,17 +43,24 @@
             {
                 // Every getFileList call reads the folder again, once per loop pass and once per
                 // use.
-                archivFileList.Add(System.IO.Path.GetFileName(mArchivParser.getFileList(archivPath)[i]));
                 /* Ich teile die Archiv Namen auf */
-
                 DateTime date = fns.splitFileName(mArchivParser.getFileList(archivPath)[i]);
-
-                // Column 0 holds the loop index, which is the position in archivFileList.
-                int n = archivDgv.Rows.Add();
-                archivDgv.Rows[n].Cells[0].Value = i;
                 // getSenderToken returns the value from the splitFileName call just above, so the
                 // two calls must stay in this order.
-                archivDgv.Rows[n].Cells[1].Value = fns.getSenderToken();
+                object sender = fns.getSenderToken();
+
+                if (filterBySender && !String.Equals(Convert.ToString(sender), senderFilter))
+                {
+                    continue;
+                }
+
+                archivFileList.Add(System.IO.Path.GetFileName(mArchivParser.getFileList(archivPath)[i]));
+
+                // Column 0 holds the position in archivFileList, which differs from the loop index
+                // once files are skipped by the sender filter.
+                int n = archivDgv.Rows.Add();
+                archivDgv.Rows[n].Cells[0].Value = archivFileList.Count - 1;
+                archivDgv.Rows[n].Cells[1].Value = sender;
                 archivDgv.Rows[n].Cells[2].Value = date;
             }
         }
@@ -60,6 +79,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the distinct sender tokens of the files in archivPath, in getFileList order,
+        /// so that a sender can be chosen for fillListBoxArchiv.
+        /// </summary>
+        public List<string> getSenderList(String archivPath)
+        {
+            List<string> list = new List<string>();
+
+            for (int i = 0; i < mArchivParser.getFileList(archivPath).Count; i++)
+            {
+                fns.splitFileName(mArchivParser.getFileList(archivPath)[i]);
+                string sender = Convert.ToString(fns.getSenderToken());
+
+                if (!String.IsNullOrEmpty(sender) && !list.Contains(sender))
+                {
+                    list.Add(sender);
+                }
+            }
+
+            return list;
+        }
+
 
     }
 }
